The neon visualization accepts any period between automatic color changes. A zero or negative period is taken as it is, and so is an absurdly long one. A stored value too large for a TimeSpan even makes the parameters fail to load. Nothing tells the settings page which range is sensible either.

The period should have a defined minimum, maximum and default that the page can read. Values outside the range, whether set through the property or read back from saved settings, should be brought into range. Values inside it should behave exactly as today.

The period between automatic color changes lives in the `changeColorPeriod` field. It is exposed through `ChangeColorPeriod`, and its setter calls `SetProperty` and then writes `value.TotalSeconds` into local settings under "neon.changeColorPeriod". The constructor starts from `TimeSpan.FromSeconds(30.0)`. When the key is present, it replaces that default with `TimeSpan.FromSeconds(Convert.ToDouble(...))` on the stored value. `ResetDefaults` repeats the same literal 30.0. None of these places looks at the value itself, so any double that reaches the setter or the settings store becomes the period.

That matters because the visualization passes `ChangeColorPeriod.TotalSeconds` straight into its color rotator, both when it builds the rotator and when it updates its settings. A period of 0 or below makes no sense as a rotation interval. A huge one effectively disables rotation without saying so. A large enough stored double breaks the constructor outright: `TimeSpan.FromSeconds` throws once the seconds exceed what a TimeSpan can hold, and the parameters object cannot be created. A NaN stored value throws as well.

I want the allowed range to be part of the parameters. I will add public constants for the default, minimum and maximum, in seconds. The default is 30.0, the value already used. The minimum is 1.0, and the maximum is 3600.0, one hour. Making them public lets the page that edits the period use them for its control's bounds, probably through `ParamsWithPeriodPageViewModel<NeonParams>`, although that wiring is outside this class. The two places that hard-code 30.0 will use the default constant, so the default has a single source.

The clamping itself goes into one private static helper that takes seconds and returns a TimeSpan. A NaN input falls back to the default. Every other input is clamped with `Math.Max(Min, Math.Min(Max, seconds))`, which also handles positive and negative infinity because `Math.Min` and `Math.Max` return the finite bound. Only then does the helper call `TimeSpan.FromSeconds`, so it can no longer overflow. The setter and the constructor both go through this helper. I prefer that to validating only in the setter, because the constructor writes the backing field directly and would bypass any setter check. Saved data is exactly where an out-of-range value is most likely to sit.

I will not throw on out-of-range input. An exception from a property setter in a bound settings page would surface as a binding failure. An exception from the constructor is the very failure I am removing. Clamping keeps the page and the visualization working with the nearest sensible value.

In the setter, the clamped period is what `SetProperty` receives and what gets written to settings. The stored format stays the same, a double of seconds under the same key. The stored number is now always within the bounds, and I will update the comment above the write to say so. In the constructor, the comment about the 30-second default will now also say that the stored value is clamped. The constructor does not rewrite settings, so an out-of-range stored value stays on disk until the property is next set. It is corrected in memory on every load, which is enough.

Some examples. Suppose the settings hold 0.0. Today the constructor yields `TimeSpan.Zero` and the rotator gets a period of 0. With the helper, the period becomes 1 second. Suppose the settings hold 1e20. Today `TimeSpan.FromSeconds` throws an OverflowException in the constructor. With the helper, the period loads as 3600 seconds. If a caller sets `ChangeColorPeriod` to -5 seconds, today -5.0 is stored. Now the property reads back as 1 second and 1.0 is stored. A value such as 45 seconds passes through unchanged in both versions, so normal use is unaffected.

There is one edge case. When the current period is already at a bound and a caller sets a value beyond it, the clamped value equals the current one, so `SetProperty` probably raises no change notification. A bound control could then keep showing the out-of-range number until it refreshes. The page should use the public bounds to keep input in range in the first place, so I accept this. `TimeSpan.FromSeconds` may also round fractional seconds, but in-range values were subject to the same rounding before, so nothing changes there.

Tests should cover several cases. Setting below the minimum, above the maximum, and at each bound should read back and store the clamped number. An in-range value should round-trip unchanged. Stored values of 0, a negative number, 1e20 and NaN should construct without throwing and give 1, 1, 3600 and 30 seconds respectively. `ResetDefaults` should still produce 30 seconds.

@@ -19,9 +19,25 @@
         private bool isColorUserDefined;
         private Color userColor;
         private TimeSpan changeColorPeriod;
+
+        /// <summary>
+        /// Period between automatic color changes used when nothing else is set, in seconds
+        /// </summary>
+        public const double DefaultChangeColorPeriodSeconds = 30.0;
+
+        /// <summary>
+        /// Shortest allowed period between automatic color changes, in seconds
+        /// </summary>
+        public const double MinChangeColorPeriodSeconds = 1.0;
+
+        /// <summary>
+        /// Longest allowed period between automatic color changes, in seconds
+        /// </summary>
+        public const double MaxChangeColorPeriodSeconds = 3600.0;
+
         public void ResetDefaults()
         {
-            ChangeColorPeriod = TimeSpan.FromSeconds(30.0);
+            ChangeColorPeriod = TimeSpan.FromSeconds(DefaultChangeColorPeriodSeconds);
             IsColorUserDefined = false;
             UserColor = Colors.White;
         }
@@ -51,16 +67,33 @@
             get { return changeColorPeriod; }
             set
             {
-                SetProperty(ref changeColorPeriod, value);
-                // The period is stored as a number of seconds (the 30-second default as 30.0) and
+                // Values outside the allowed range are clamped before being used or stored.
+                var period = ClampChangeColorPeriod(value.TotalSeconds);
+                SetProperty(ref changeColorPeriod, period);
+                // The period is stored as a number of seconds (the 30-second default as 30.0),
+                // always between MinChangeColorPeriodSeconds and MaxChangeColorPeriodSeconds, and
                 // is rebuilt with TimeSpan.FromSeconds in the constructor.
-                ApplicationData.Current.LocalSettings.Values["neon.changeColorPeriod"] = value.TotalSeconds;
+                ApplicationData.Current.LocalSettings.Values["neon.changeColorPeriod"] = period.TotalSeconds;
             }
+        }
+
+        /// <summary>
+        /// Converts a number of seconds into a period within the allowed range; a value that is
+        /// not a number falls back to the default period
+        /// </summary>
+        private static TimeSpan ClampChangeColorPeriod(double seconds)
+        {
+            if (double.IsNaN(seconds))
+            {
+                seconds = DefaultChangeColorPeriodSeconds;
+            }
+            seconds = Math.Max(MinChangeColorPeriodSeconds, Math.Min(MaxChangeColorPeriodSeconds, seconds));
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public NeonParams()
         {
-            this.changeColorPeriod = TimeSpan.FromSeconds(30.0);
+            this.changeColorPeriod = TimeSpan.FromSeconds(DefaultChangeColorPeriodSeconds);
             this.isColorUserDefined = false;
             this.userColor = Colors.White;
 
@@ -68,10 +101,10 @@
 
             var settings = ApplicationData.Current.LocalSettings.Values;
             // The 30-second default is replaced only when the key is present; the stored double is
-            // read with the invariant culture.
+            // read with the invariant culture and clamped to the allowed range.
             if (settings.ContainsKey("neon.changeColorPeriod"))
             {
-                this.changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(settings["neon.changeColorPeriod"], System.Globalization.CultureInfo.InvariantCulture));
+                this.changeColorPeriod = ClampChangeColorPeriod(Convert.ToDouble(settings["neon.changeColorPeriod"], System.Globalization.CultureInfo.InvariantCulture));
             }
             settings.TryGetBool("neon.isColorDefined", ref isColorUserDefined);
             settings.TryGetColor("neon.color", ref userColor);
